When a customer successfully reports an outage, the app can still show them the outage picture from before the report. The event list and the overall statuses are always requested with caching allowed, and the usage point status is whenever the caller asks for it. For about ten minutes after an accepted report, signed-in or anonymous, these reads should prefer current data from the server. If current data cannot be fetched, they should give whatever they would give today. Rejected reports and notification subscriptions should not affect reads, and existing callers must keep working unchanged.

The three outage reads decide about caching without knowing whether the customer has just reported something. GetOutageEventsAsync and GetOutageStatusesAsync pass a literal true to GetAsync, and GetOutageStatusForUsagePointAsync passes on its caller's useCache. The two report methods return their success flag and leave nothing behind. So a report that the server has accepted has no influence on the next read, even though that report is the one action in this service most likely to change what the reads should say.

The effect is easy to follow with times. Suppose the event list is read at 14:00, a report is accepted at 14:05 and the list is read again at 14:06. Under the present lines the 14:06 read passes true, so if the provider still holds the 14:00 answer it probably hands that back, and the customer sees a list that cannot include their own report. Under the new lines one minute has elapsed since the report, so the first attempt passes false. At 14:16 eleven minutes have elapsed and the read passes true again.

Simply passing false in every read would cure the stale answer, but it would also drop caching for everyone who never reports anything, which is most sessions. The literal true looks like a deliberate choice to keep these reads cheap. I want to keep it and set it aside only when there is a specific reason to distrust the cached answer, and an accepted report is that reason.

Clearing the provider's cache after a report would be the other obvious route. I know of no such operation on IRequestProvider, and the provider probably serves other services too, so a wider clear would cost them their entries. Everything needed here can be expressed with the flag that GetAsync already takes, so I stay inside this service.

The next question is whether to skip the cache once per read or for a period. Once would be enough only if a GetAsync call with false also stores its answer for later cached reads, and that still has to be checked. If it does not, the second read after a report would fall back to the old entry. A period does not depend on that detail. It also allows for the server needing some time before a new report appears in its event list. I settle on ten minutes, held in FreshReadsAfterReport, and that value should be compared with how long the provider keeps its entries.

This means the service has to remember when the last report was accepted, which it does in lastReportUtc. The service is registered through SimpleIoc.Default as IOutageService, so the view models probably share one instance, and a report made on one screen will be known when another screen reads. The time lives only in memory. After a restart the reads are as they are today, which I accept, because writing it to storage would be a lot of machinery for a ten-minute hint.

Only an accepted report sets the time. In ReportAuthenticatedOutageAsync the result is still the null check combined with what MicroAPIToLegacyMapper.Map says, now held in accepted before it is returned. In ReportUnAuthenticatedOutageAsync it is the flag from NoContentReturningPostAsync. When either is false nothing is recorded. If the post throws, the exception leaves the method before the time is touched, so callers see the same exception. A report that reaches the server but whose answer is lost counts as not accepted, which matches what the customer is told.

The decision itself goes into one place, ReadOutageDataAsync, which takes the read as a function of the cache flag. Each public method keeps its own address and response type and hands over the call. If useCache is false, or no report is recent, the function runs once with the flag it was given, exactly the call made today. That covers a usage point caller who leaves useCache at its default of false: they already ask for current data and gain no second request.

Failure needs care, because an outage tends to take routers and cell sites down with it. If the read after a report only passed false, a customer on a weak connection could get an exception where a cached answer would have served them. So when the fresh attempt throws, the same read runs again with true. For the 14:06 example with no connection, the present lines make one call with true; the new lines make one with false, which fails, and then that same call with true. The customer ends up with the answer they would have had anyway.

I catch Exception broadly there on purpose. I do not know every type the provider raises, and whichever it is, the sensible reaction is the same. Nothing is hidden for good either: if the cached attempt fails as well, its exception reaches the caller, as it does now. The cost is one additional request in that case, and only inside the ten minutes.

I apply the recent report to all three reads and not just to one matching usage point. An anonymous report comes with an address id and not a usage point, and whether the Id of a LegacyUsagePoint equals the deviceLocationId used in the status read would still have to be confirmed. Matching them on a guess could leave the wrong answer in place, while reading a neighbouring status afresh does no harm. Subscriptions to notifications do not change any outage, so they leave the time alone.

The time comparison has two edges. Before any report lastReportUtc is DateTime.MinValue, so the elapsed span is some two thousand years and the cache is used as before. If the device clock is set back after a report, the span turns negative, and without a lower bound the reads would avoid the cache until the clock caught up. I therefore require the span to be at least zero and below ten minutes, so a read exactly ten minutes after the report already uses the cache. The file header's claim that the service has no state besides the provider, and makes one call per method, has to change along with this.

Tests with a fake IRequestProvider should pin the sequence of flags. With no report, the event and status reads each make one call with true. After an accepted report of either kind, all three reads make one call with false, including the usage point read asked for with useCache true. After a rejected report they pass true. When the call with false throws, a second call with true follows and its answer is returned, and when both throw, the second exception comes out. The expiry is harder to test against DateTime.UtcNow, and I would sooner leave that to review than add a clock dependency to the constructor.

@@ -1,6 +1,8 @@
 /*
- * Builds outage requests and sends them through the injected IRequestProvider, one call per
- * method, with no state besides that provider. Each method reads its endpoint from
+ * Builds outage requests and sends them through the injected IRequestProvider. The only state
+ * besides that provider is the time of the last accepted outage report: for a while after it,
+ * reads that would accept a cached answer ask for a fresh one first, and go back to the cached
+ * one only when that attempt fails. Each method reads its endpoint from
  * GlobalSetting.Instance, wraps it in a UriBuilder and passes the resulting string on. Reads use
  * GetAsync. Reports and subscriptions use PostAsync when a response body is wanted, and
  * NoContentReturningPostAsync when only a success flag comes back. Both outage reports reuse
@@ -25,6 +27,16 @@
         /// </summary>
         private readonly IRequestProvider requestProvider;
 
+        /// <summary>
+        /// How long after an accepted report cached outage data is not trusted.
+        /// </summary>
+        private static readonly TimeSpan FreshReadsAfterReport = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// When the last outage report was accepted; MinValue until there is one.
+        /// </summary>
+        private DateTime lastReportUtc = DateTime.MinValue;
+
         public OutageService(IRequestProvider requestProvider)
         {
             this.requestProvider = requestProvider;
@@ -33,10 +45,11 @@
         public async Task<OutageEvents> GetOutageEventsAsync()
         {
             // The endpoint setting is a format string, and the outage micro-API version fills its
-            // placeholder; true is the same flag GetOutageStatusForUsagePointAsync passes as
-            // useCache.
+            // placeholder. Events may come from the cache unless a report was just accepted.
             var uri = new UriBuilder(string.Format(GlobalSetting.Instance.OutageEventsEndpoint_MicroAPI, GlobalSetting.Instance.Outage_MicroAPIVersion));
-            return await requestProvider.GetAsync<OutageEvents>(uri.ToString(), true);
+            return await ReadOutageDataAsync(
+                fromCache => requestProvider.GetAsync<OutageEvents>(uri.ToString(), fromCache),
+                true);
         }
 
         public async Task<OutageStatusMicroResponse> GetOutageStatusForUsagePointAsync(string accountNumber, string deviceLocationId, bool useCache = false)
@@ -44,15 +57,18 @@
             // The id is appended as-is with no separator, so the endpoint setting must already end
             // where the id begins.
             var uri = new UriBuilder($"{GlobalSetting.Instance.OutageStatusForUsagePointEndpoint_MicroAPI}{deviceLocationId}");
-            return await requestProvider.GetAsync<OutageStatusMicroResponse>(uri.ToString(), useCache);
+            return await ReadOutageDataAsync(
+                fromCache => requestProvider.GetAsync<OutageStatusMicroResponse>(uri.ToString(), fromCache),
+                useCache);
         }
 
         public async Task<OutageStatusesResponse> GetOutageStatusesAsync()
         {
             var uri = new UriBuilder(GlobalSetting.Instance.OutageStatusesEndpoint);
-            // Statuses are always requested with true, the same flag used as useCache in the
-            // usage-point read.
-            return await requestProvider.GetAsync<OutageStatusesResponse>(uri.ToString(), true);
+            // Statuses may come from the cache unless a report was just accepted.
+            return await ReadOutageDataAsync(
+                fromCache => requestProvider.GetAsync<OutageStatusesResponse>(uri.ToString(), fromCache),
+                true);
         }
 
         public async Task<bool> ReportAuthenticatedOutageAsync(string accountNumber, LegacyUsagePoint data, string phoneNumber)
@@ -72,7 +88,13 @@
             var microResponse = await requestProvider.PostAsync<ReportAuthenticateOutageResponse>(uri.ToString(), outageRequest);
             // A null response yields false without calling the mapper; otherwise the mapper's
             // result decides success.
-            return microResponse != null && MicroAPIToLegacyMapper.Map(microResponse);
+            var accepted = microResponse != null && MicroAPIToLegacyMapper.Map(microResponse);
+            if (accepted)
+            {
+                lastReportUtc = DateTime.UtcNow;
+            }
+
+            return accepted;
         }
 
         public async Task<bool> ReportUnAuthenticatedOutageAsync(string sessionId, string addressId, string phoneNumber, string transactionId)
@@ -89,7 +111,13 @@
             };
 
             var uri = new UriBuilder(GlobalSetting.Instance.ReportUnAuthenticatedEndPoint_MicroAPI);
-            return await requestProvider.NoContentReturningPostAsync(uri.ToString(), outageRequest);
+            var accepted = await requestProvider.NoContentReturningPostAsync(uri.ToString(), outageRequest);
+            if (accepted)
+            {
+                lastReportUtc = DateTime.UtcNow;
+            }
+
+            return accepted;
         }
 
         public async Task<bool> SubscribeToNotificationsWithDeviceLocationIDAsync(string deviceLocationId, string emailAddress, string phoneNumber)
@@ -119,5 +147,38 @@
             // returned to the caller.
             return await requestProvider.PostAsync<OutageNotificationSubscriptionResponse>(uri.ToString(), subscriptionRequest);
         }
+
+        /// <summary>
+        /// Tells whether a report was accepted less than FreshReadsAfterReport ago.
+        /// </summary>
+        private bool IsReportRecent()
+        {
+            var elapsed = DateTime.UtcNow - lastReportUtc;
+            // A device clock set back makes elapsed negative, which counts as not recent.
+            return elapsed >= TimeSpan.Zero && elapsed < FreshReadsAfterReport;
+        }
+
+        /// <summary>
+        /// Runs an outage read, which receives the cache flag to use. Shortly after a report a
+        /// read that allows the cache is tried without it first.
+        /// </summary>
+        private async Task<TResult> ReadOutageDataAsync<TResult>(Func<bool, Task<TResult>> read, bool useCache)
+        {
+            if (!useCache || !IsReportRecent())
+            {
+                return await read(useCache);
+            }
+
+            try
+            {
+                return await read(false);
+            }
+            catch (Exception)
+            {
+                // Connections are often poor during an outage, so an older answer is better than
+                // none. If this read fails too, its exception reaches the caller.
+                return await read(true);
+            }
+        }
     }
 }
